The status interface exposes a dozen overlapping flags (connected, printing, paused, moving, Z moving, error, upgrading, net printing and more). It offers no single answer to "what is the machine doing right now" or "may a print start now". Each service and view has to combine these flags itself, and they can disagree when several are set at once, for example an error raised during a paused print. We want one shared, documented reading of the current machine state and of print readiness. Views should also be able to tell which property changes affect that reading.

The interface is a flat bag of settable properties. Connection, print, pause, motion, error and upgrade state are all separate bools, and nothing says how they relate. `IsPrinting` and `IsPause` can both be true. `IsPause` may also stay true with `IsPrinting` false. `IsErrorOccurred` can be set on top of any of them. `IsUpgrading` says nothing about `IsConnect`. There is also `IsNetPrinting` next to `IsPrinting`, and `IsZAxisMoving` next to `IsMoving`. Every consumer that wants to show a status line or enable a print button has to choose an order of precedence, and nothing forces those choices to match.

The clean home for this is next to the interface itself, as a derived reading over its properties. I considered adding members to `IGlobalStatus`, but `GlobalStatusService` implements it, and every new member would break that class. Default interface members would avoid the break, but I cannot rely on the runtime the program targets supporting them. Extension methods on `IGlobalStatus` work with any implementation, need no change to `GlobalStatusService`, and keep the rule in one place. Callers such as Program, which resolves the status through the container, keep working unchanged.

I want a small enum of overall states. It gets Disconnected, Upgrading, Error, Printing, Paused, Moving and Idle, with Disconnected first so that its default value is the safe one, the same way `NetType` puts NONE first. A `GetMachineState` extension picks one value, and a `CanStartPrint` extension builds on it.

The precedence is the heart of the change. Upgrading comes first, because during a firmware upgrade the board connection may drop and come back, and showing Disconnected then would mislead. A lost connection comes next: while `IsConnect` is false, no other flag describes the real machine. After that comes an error, since an error during a print or a move matters more than the print or move itself. Then printing, where `IsPrinting` or `IsNetPrinting` counts and `IsPause` picks Paused over Printing. A pause counts only while a print runs, so a stale `IsPause` cannot report Paused on an idle machine. Then motion, where `IsMoving` or `IsZAxisMoving` counts. Everything else is Idle.

The stored `IsIdle` flag is a trap. It already exists, someone sets it, and it is not the same thing as the derived Idle. I leave it alone, because its setters and meaning live elsewhere. I do document on it that the derived state does not read it, so nobody assumes the two agree. The same goes for the comment on `IsConnect`: it now notes that a false value makes the derived state Disconnected unless an upgrade is running. `IsUpgrading` gets a short note about its precedence as well.

`CanStartPrint` requires the derived state to be Idle, a project to be loaded (`IsProjectLoaded`), and no ink injection in progress (`IsInjectInk`). Ink injection is not part of the state enum, since it is an operation beside the print flow, but starting a print during it makes no sense. I deliberately leave out `IsArmParamLoaded` and `IsPrintOffline`, because this code does not make their role in starting a print clear.

Views react to `PropertyChanged` under the property name. So a derived state is only useful if a view knows when to recompute it. I add a static check that takes a property name and says whether it feeds `GetMachineState` or `CanStartPrint`. It uses a `nameof` list so that renames stay in step, and `Array.IndexOf`, which needs only the `System` import that is already there. An unrelated property such as `TemperatureTip` returns false, and null returns false as well.

Three examples. Take IsConnect true, IsPrinting true, IsPause true and IsErrorOccurred true. Today there is no shared answer: one view may show "paused" and another "error". Under the new rule the answer is Error, and `CanStartPrint` is false. Now take IsConnect false, IsPrinting true and IsUpgrading false, a connection lost during a print. The result is Disconnected. If IsUpgrading were true in that same case, the result would be Upgrading. A third case is IsConnect true, IsPause true, IsPrinting false and IsProjectLoaded true with nothing else set. That gives Idle, and `CanStartPrint` is true.

Tests should pin the precedence chain one step at a time. Upgrading beats disconnected, disconnected beats error, error beats printing, paused needs printing, net printing counts as printing, Z-axis motion counts as moving, and the all-false case gives Disconnected. For `CanStartPrint`, they should check that each of the three conditions alone blocks a start. The property check should return true for each listed name and false for an unrelated name and for null. Since these are extension methods over an interface, a small fake implementing `IGlobalStatus` is enough; no board is needed.

Finally, the header comment and the interface summary describe what this file declares. Both need a sentence about the derived state, so the file's own description stays true.

@@ -2,7 +2,8 @@
  * Declares the shared state that services and views read and set. It covers references to the
  * event aggregator, the relay and the board service, plus connection and print flags, positions,
  * speeds and the settings file. LoadConfigs fills the saved settings, and Program calls it right
- * after composition.
+ * after composition. GlobalStatusExtensions derives one overall machine state and print readiness
+ * from those flags, so that every reader applies the same precedence.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Live machine and print state and the saved settings; changes are announced through
-    /// PropertyChanged under the property name.
+    /// PropertyChanged under the property name. Use GetMachineState rather than combining the
+    /// flags by hand, and AffectsMachineState to know when to read it again.
     /// </summary>
     public interface IGlobalStatus : INotifyPropertyChanged
     {
@@ -25,7 +27,8 @@
         ISDK SDKService { get; set; }
         bool IsPrintOffline { get; set; }
         /// <summary>
-        /// Program sets this from the result of ConnectBoard_SDK.
+        /// Program sets this from the result of ConnectBoard_SDK. While it is false,
+        /// GetMachineState reports Disconnected unless an upgrade is running.
         /// </summary>
         bool IsConnect { get; set; }
         bool IsConnectLogoShow { get; set; }
@@ -59,6 +62,9 @@
         TimeSpan PrintTimeSpan { get; set; }
         DateTime PrintStartTime { get; set; }
         bool IsAdmin { get; set; }
+        /// <summary>
+        /// Takes precedence over every other flag in GetMachineState.
+        /// </summary>
         bool IsUpgrading { get; set; }
         /// <summary>
         /// Read-only through this interface.
@@ -67,6 +73,10 @@
         bool IsNetPrinting { get; set; }
         int CleanPrintMode { get; set; }
         bool IsErrorOccurred { get; set; }
+        /// <summary>
+        /// A stored flag set by its owners. GetMachineState does not read it, so it may differ
+        /// from MachineState.Idle.
+        /// </summary>
         bool IsIdle { get; set; }
         bool CanPauseStop { get; set; }
         bool IsInjectInk { get; set; }
@@ -93,4 +103,77 @@
         HUNDRED,
         GIGA
     }
+
+    /// <summary>
+    /// One overall state derived from the IGlobalStatus flags. Disconnected is first, so it is
+    /// the default value of a MachineState field.
+    /// </summary>
+    public enum MachineState
+    {
+        Disconnected,
+        Upgrading,
+        Error,
+        Printing,
+        Paused,
+        Moving,
+        Idle
+    }
+
+    /// <summary>
+    /// Derives one machine state from the separate flags of IGlobalStatus, so that services and
+    /// views agree on which flag wins when several are set at once.
+    /// </summary>
+    public static class GlobalStatusExtensions
+    {
+        private static readonly string[] StateProperties =
+        {
+            nameof(IGlobalStatus.IsConnect),
+            nameof(IGlobalStatus.IsUpgrading),
+            nameof(IGlobalStatus.IsErrorOccurred),
+            nameof(IGlobalStatus.IsPrinting),
+            nameof(IGlobalStatus.IsNetPrinting),
+            nameof(IGlobalStatus.IsPause),
+            nameof(IGlobalStatus.IsMoving),
+            nameof(IGlobalStatus.IsZAxisMoving),
+            nameof(IGlobalStatus.IsProjectLoaded),
+            nameof(IGlobalStatus.IsInjectInk)
+        };
+
+        /// <summary>
+        /// Upgrading wins over everything, then a lost connection, then an error; a pause only
+        /// counts while a print is running.
+        /// </summary>
+        public static MachineState GetMachineState(this IGlobalStatus status)
+        {
+            if (status.IsUpgrading)
+                return MachineState.Upgrading;
+            if (!status.IsConnect)
+                return MachineState.Disconnected;
+            if (status.IsErrorOccurred)
+                return MachineState.Error;
+            if (status.IsPrinting || status.IsNetPrinting)
+                return status.IsPause ? MachineState.Paused : MachineState.Printing;
+            if (status.IsMoving || status.IsZAxisMoving)
+                return MachineState.Moving;
+            return MachineState.Idle;
+        }
+
+        /// <summary>
+        /// True when the machine is idle, a project is loaded and no ink is being injected.
+        /// </summary>
+        public static bool CanStartPrint(this IGlobalStatus status)
+        {
+            return status.GetMachineState() == MachineState.Idle
+                && status.IsProjectLoaded
+                && !status.IsInjectInk;
+        }
+
+        /// <summary>
+        /// True when a PropertyChanged with this name can change GetMachineState or CanStartPrint.
+        /// </summary>
+        public static bool AffectsMachineState(string propertyName)
+        {
+            return Array.IndexOf(StateProperties, propertyName) >= 0;
+        }
+    }
 }
